Let clients that only read subscription data use a contract without the update operations. Today the service has a single contract, so a screen that merely looks up groups, segments or dealer books also gets a channel offering DB_Update_Subscription, DB_UpdateCustomerSegment and DB_UpdateRMMapping. Nothing in a client's types says whether it can change records.

Read-only clients should be able to bind to the read operations alone, against the same service endpoint. Clients of IUCP_Subscription must keep every operation, signature and SOAP action they have now, and the implementing service must compile unchanged.

IUCP_Subscription is one flat service contract. DB_Update_Subscription sits directly between the dealer book lookup and DB_Get_Subscription_Parameter_Details, and the other two updates sit among the segment and class lookups. Whoever creates a channel for this interface gets all of it, so a component that only needs DB_Get_RM_Group_From_Login holds an object that can also change subscriptions. The cause is simply that reads and writes share one type, and no narrower one exists to ask for.

The fix I want is a contract that holds the reads, with IUCP_Subscription inheriting it and declaring only the three updates itself. Inheritance suits this because the full contract really is the reads plus the writes, and each signature stays declared once. An independent second interface repeating the read signatures would leave the service class alone too, but the two copies would have to be kept in step by hand, and here a drifting signature means a drifting wire format.

The part that needs care is the name on the wire. WCF builds the default SOAP action from the contract namespace, the contract name and the operation name, and for an inherited operation it uses the name of the contract that declares it. If I moved the reads into a new interface with a bare ServiceContract attribute, their actions would take the new interface's name, and existing clients would send actions the service no longer recognises. So the read contract has to state its Name as IUCP_Subscription. The namespace is not set on either contract, so both fall back to the same default.

Take DB_Get_RM_Group_From_Login. At present its action ends in IUCP_Subscription/DB_Get_RM_Group_From_Login. With the reads in IUCP_SubscriptionQuery and the Name fixed, it still ends in exactly that; without the Name it would end in IUCP_SubscriptionQuery/DB_Get_RM_Group_From_Login and miss. DB_UpdateRMMapping is the opposite case: it stays declared on IUCP_Subscription, whose default name is already right, so its action ends in IUCP_Subscription/DB_UpdateRMMapping before and after. At compile time, a variable of the full type still offers both calls, while one of the read type offers only the first and rejects the second.

Sharing the name is also what lets a read-only client talk to the existing endpoint. It sends the same actions and message bodies as a full client, so the service needs no second endpoint. If that client is set up from a configuration file, its endpoint entry does have to give the new interface as its contract, because the configuration name defaults to the type's full name and not to the Name I set. For the same reason, entries that name IUCP_Subscription keep working.

On the service side, UCP_Subscription implements IUCP_Subscription with ordinary public methods, and those satisfy inherited interface members just as well as directly declared ones, so the class needs no change. The derived interface still needs its own ServiceContract attribute, since WCF does not inherit that attribute from a base interface.

Two small effects remain. Code that reflects over IUCP_Subscription and asks only for its own methods would now find three, because the reads belong to the base interface; that is unusual, but any helper that builds calls by reflection should be checked. The order of operations in the published metadata may also shift, which does not matter to SOAP dispatch because it goes by action. This is a separation of client types and does not restrict what the service accepts: the updates remain available to anyone using the full contract.

The comments have to follow the structure. The opening comment speaks of a single contract that the service and all its clients bind to, which stops being true. The uniqueness rule for operation names also reaches further now, because a clash between a read and an update would collide in the full contract even though the two are declared in different interfaces. The fixed Name deserves a remark of its own, since it looks like a mistake to anyone who does not know that it feeds the action.

The existing SOAP tests that call DB_Get_Product_Group and DB_GetCustomerSegment under the contract name IUCP_Subscription already guard the riskiest point, because both are reads that move to the base contract. I would add a check on the contract descriptions: every read has the same action whether taken from the read contract or the full one, the read contract contains none of the three updates, and the full contract contains them all. A call through a channel of the read type against the running endpoint would complete the picture.

@@ -1,7 +1,9 @@
 /*
- * Declares a WCF service contract for reading and updating subscription-related records, using
- * data-contract types from the Pelrorio.DataContract.UCP_Subscription namespace; the implementing
- * service and its clients both bind to it, so changing a signature changes the wire contract.
+ * Declares the WCF service contracts for reading and updating subscription-related records, using
+ * data-contract types from the Pelrorio.DataContract.UCP_Subscription namespace. The read operations
+ * stand in a contract of their own, which the full contract inherits; both share one contract name
+ * on the wire, so the implementing service answers clients of either. Changing a signature or a
+ * contract name changes the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,24 @@
 namespace Pelrorio.Services.UCP_Subscription
 {
 	/// <summary>
+	/// The read operations, for clients that look subscription data up and never change it. Such a
+	/// client binds to this contract and reaches the same endpoint as a client of the full one.
 	/// Only members marked OperationContract are exposed to clients, and each operation name must
-	/// stay unique, so adding an overload needs a distinct Name on the attribute.
+	/// stay unique across this contract and IUCP_Subscription, so adding an overload needs a
+	/// distinct Name on the attribute.
 	/// </summary>
-	[ServiceContract]
-	public interface IUCP_Subscription
+	/// <remarks>
+	/// The contract name is part of every default SOAP action, so it is fixed to the name that
+	/// clients of IUCP_Subscription send rather than taken from this interface.
+	/// </remarks>
+	[ServiceContract(Name = "IUCP_Subscription")]
+	public interface IUCP_SubscriptionQuery
 	{
 		[OperationContract]
 		Get_RM_Group_Login[] DB_Get_RM_Group_From_Login(string strEntityID, string UserID);
 
 		[OperationContract]
 		GET_Dealers_Book_Name[] DB_GET_Dealers_Book_Name(string DealerID, string EntityId, string strAllowCrossEntityLRMapping);
-		[OperationContract]
-		Boolean DB_Update_Subscription(SubscriptionData[] udt_EPA_Map, string Note_Master_Id);
 
 		[OperationContract]
 		SubscriptionData[] DB_Get_Subscription_Parameter_Details(string Note_Master_Id, string TemplateId, string Mode);
@@ -51,12 +58,6 @@
 		[OperationContract]
 		Customer_Segment[] DB_GetCustomerSegmentByNoteMasterID(string NoteMasterID);
 
-		[OperationContract]
-		Boolean DB_UpdateCustomerSegment(string NoteMasterID, string RMName);
-
-		[OperationContract]
-		Boolean DB_UpdateRMMapping(string NoteMasterID, string RMName);
-
 		/// <summary>
 		/// The template identifier is a 64-bit integer here, whereas
 		/// DB_Get_Subscription_Parameter_Details takes it as a string.
@@ -76,4 +77,21 @@
 		[OperationContract]
 		CustomerTradability[] GetCustomerTradability();
 	}
+
+	/// <summary>
+	/// The full contract: every read operation of IUCP_SubscriptionQuery plus the updates declared
+	/// here. The service implements this one, and clients that change records bind to it.
+	/// </summary>
+	[ServiceContract]
+	public interface IUCP_Subscription : IUCP_SubscriptionQuery
+	{
+		[OperationContract]
+		Boolean DB_Update_Subscription(SubscriptionData[] udt_EPA_Map, string Note_Master_Id);
+
+		[OperationContract]
+		Boolean DB_UpdateCustomerSegment(string NoteMasterID, string RMName);
+
+		[OperationContract]
+		Boolean DB_UpdateRMMapping(string NoteMasterID, string RMName);
+	}
 }
